The same-value popup gets its two captions wrong for some text. A title that contains a '|' loses it: the character is treated like a line break and becomes a space, so the user reads a different name from the one the caller supplied. The value on the button has the opposite problem: its line breaks go through untouched, so the bracketed text splits across lines. Titles should keep their '|' characters, and both captions should stay on one line, with no stray gap when a value starts or ends with a break. Other titles and values should read as they do today.

WorkOnOpening fills two captions and treats them differently. The title goes through Regex.Replace with the pattern "[\\r|\\n]+", and the value goes straight into string.Format with "[ {0} ]". The popup offers to set a selection to a value, so these two strings are what the user relies on before clicking. Each of them can misstate what the caller passed in.

The title problem is in the pattern. Inside square brackets a '|' is not alternation, it is an ordinary member of the class. The pattern was probably meant as "carriage return or line feed", but it matches three characters. A ValueTitle of "Low|High" therefore becomes "Low High", and "A | B" becomes "A", three spaces and "B", because the pipe turns into a space between two spaces that were already there. The comment above the call describes this behaviour accurately, but I see no reason for a title to lose a visible character, so the comment has to change with the pattern.

The value problem is that nothing flattens it. With a Value of "first\r\nsecond", TextSub receives "[ first", a line break, then "second ]". How the button draws that is up to UserButton and I would have to check it, but a caption holding a break is at best split over two lines and probably partly cut off. The title already gets flattened for this very reason, so the value should get the same treatment.

I take the pipe out of the class and put the replacement in one small helper, ToSingleLine, used for both captions. Correcting the pattern in place and pasting a second Regex.Replace call for the value would also work, but then two copies of the rule could drift apart. Flattening inside the ValueTitle and Value setters is worse: callers could read back something other than what they stored, and Value is an object that has to keep its type and content. The change belongs to display only.

The brackets need some care. If I flattened the finished "[ {0} ]" string, a Value of "5\r\n" would give "[ 5  ]" with two spaces before the closing bracket. So FormatValue first turns the value into text, trims carriage returns and line feeds from its ends, flattens what is left, and only then does WorkOnOpening add the brackets. That gives "[ 5 ]", while "first\r\nsecond" gives "[ first second ]". I trim only the break characters, so spaces that really belong to a value are still shown.

Turning the value into text must not alter how it reads. I keep string.Format with "{0}" for that step, because it applies the same current-culture formatting to numbers and dates as the present call. The fallback for null stays too, so a null Value still shows "[ (null) ]" and a Value of 5 still shows "[ 5 ]". The result goes into the bracket format as an argument, so braces inside a value cause no trouble. A value made only of line breaks ends up looking like an empty string, "[  ]", which seems reasonable.

For titles, everything except the pipe stays as it is. "A\r\nB" still gives "A B", and a trailing break still becomes one trailing space, since I do not trim titles. One combined case does differ: for "A\r\n|\r\nB" the old class swallows the whole run and gives "A B", whereas now the pipe separates two runs and the result is "A | B". That follows from keeping the pipe. A null ValueTitle still reaches Regex.Replace and still throws, so that contract does not move.

A test should pin the title "Low|High" coming through unchanged and "A\r\nB" giving "A B". For the value it should cover a break in the middle, a break at the end, null, and a plain number. It should also confirm that Value itself still holds its original line breaks after WorkOnOpening, since only the caption is flattened. The click handler that raises Closing is not involved and needs nothing new.

@@ -2,6 +2,8 @@
  * A popup control showing a title and one button that offers to set a selection to a given value.
  * The caller sets ValueTitle and Value, then calls WorkOnOpening to fill the captions; a button
  * click raises Closing with an item-clicked reason.
+ * Both captions are kept to a single line: line breaks are shown as spaces, every other character
+ * is shown as given.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,18 @@
         private UserShape usTitle;
         private UserButton ubSetToSame;
         public object Source { get; set; }
+        /// <summary>
+        /// The value offered on the button. Only its caption is flattened, the value itself is kept as set.
+        /// </summary>
         public object Value { get; set; }
+        /// <summary>
+        /// The title shown above the button. Must be set before WorkOnOpening is called.
+        /// </summary>
         public string ValueTitle { get; set; }
+
+        // Inside a character class '|' is a literal character, so it must not be listed here.
+        private const string LineBreakPattern = "[\\r\\n]+";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -31,11 +43,10 @@
 
         public void WorkOnOpening()
         {
-            // ValueTitle must not be null, or Regex.Replace throws. Runs of carriage returns, line
-            // feeds and '|' characters become one space, so "A\r\nB" shows as "A B".
-            usTitle.Text = Regex.Replace(ValueTitle, "[\\r|\\n]+", " ");
+            // ValueTitle must not be null, or Regex.Replace throws.
+            usTitle.Text = ToSingleLine(ValueTitle);
             // A null Value shows as "[ (null) ]"; a Value of 5 shows as "[ 5 ]".
-            ubSetToSame.TextSub = string.Format("[ {0} ]", Value ?? "(null)");
+            ubSetToSame.TextSub = string.Format("[ {0} ]", FormatValue(Value));
         }
 
         /// <summary>
@@ -50,6 +61,24 @@
                 args.Cancel = false;
                 Closing(this, args);
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of carriage returns and line feeds by one space, so "A\r\nB" gives "A B".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return Regex.Replace(text, LineBreakPattern, " ");
+        }
+
+        /// <summary>
+        /// Gives the one-line text of a value, without the surrounding brackets.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = string.Format("{0}", value ?? "(null)");
+            // Breaks at either end are dropped, or they would leave an extra space next to a bracket.
+            return ToSingleLine(text.Trim(LineBreakChars));
         }
 
         /// <summary>
